The PCP catalog list puts pumps from one manufacturer in the wrong order when their names contain numbers. Names are compared as plain text, so "P-10" is listed before "P-4", and anyone scanning for a size has to hunt for it.

Whole numbers inside a pump name should count by value. Digits after a decimal point should keep reading as a fraction, so "1.25" stays ahead of "1.5". A name that starts with a number should come before one that starts with text. Manufacturer should remain the first sort key, with diameter and nominal rate still separating pumps of the same name.

The list takes whatever order the base class gives, then sorts by Manufacturer, Name, Diameter and NominalRate. The Name step passes only a key selector, so it uses the default comparison for strings. That comparison is culture-aware, but it has no notion of a number inside the text. It reads digits one at a time, and the first differing digit settles the matter.

Take two pumps from one manufacturer called "P-4" and "P-10". Today the shared "P-" matches, then the 4 meets the 1, and "P-10" goes first. "P-100" would also land ahead of "P-4". Diameter and NominalRate are numeric-looking keys that could have rescued the order, but they are consulted only when two names are equal, and these are not. So the fault sits entirely in how Name is compared.

I could move Diameter or NominalRate ahead of Name, but that would break up name families and change the meaning of the whole sort. Padding digits inside the key selector is another option, yet it needs an arbitrary maximum width, and parsing the digits into an integer can overflow on a long part number. A small comparer handed to the existing ThenBy keeps the chain as it is and changes only the key that is wrong.

The comparer cuts each name into alternating runs of digits and other text, and compares them pairwise. For two digit runs I strip leading zeros; the longer remainder is then the larger number, and equal lengths can be compared ordinally. No conversion is needed, so length is never a problem. With "P-4" and "P-10" the runs "P-" tie, then "4" is shorter than "10", and "P-4" comes first.

Decimals need care, because a naive version of this idea would damage names that sort properly now. "1.5" and "1.25" split into "1", "." and a last run; read as whole numbers, 5 would precede 25 and the larger size would come first. When the run before the digits is exactly a point, I therefore compare the digits position by position, so 2 against 5 decides and "1.25" stays first, as it does today. The price is that a dotted revision such as "1.10" still sorts before "1.9", which is also today's result. I accept that, since a decimal size seems the likelier reading for a pump.

Text runs are compared in the current culture, ignoring case. If case counted at this stage, "p-10" could go ahead of "P-4" merely because of the lower-case letter, before the numbers were ever examined. When every run ties, I fall back to the full culture-sensitive comparison of both names. This settles case differences and leading zeros such as "P-04" against "P-4", and it means two names count as equal only when that plain comparison also says so. Diameter and NominalRate therefore still step in for the same pairs of names.

A digit run can meet a text run only at the very start of a name, because after equal runs the kinds stay in step. There I put the number first, always. Asking the culture instead would be risky: a character such as a superscript two may sort next to the digit 2, and mixing that with numeric order could produce a cycle. The cost is that a name opening with punctuation now follows one opening with a digit. Separators also carry more weight, since "P" and "P-" are settled before the numbers behind them. A missing name yields no runs, so it still sorts ahead of all others, including the empty one.

Manufacturer keeps its present comparison. It is a grouping key, and nothing about it suggests sizes that need numeric reading. The comparer holds no state, so one shared static instance is enough, and it looks up the culture each time it compares. Both constructors keep their signatures; GlobalEquipmentCatalogViewModel creates this view model through the parameterless one and needs no change. The comments on the ordering should mention the numeric rule, otherwise a reader would assume plain text order.

Tests should pin "P-4", "P-10", "P-100" in that order from a shuffled input, "1.25" before "1.5", and "p-10" after "P-4". They should also cover a number too long for any integer type, a null name going first, and two pumps with identical names still ordered by Diameter. One check with two manufacturers should confirm that names never override the first key. Whether the view re-sorts the entries after this method has still to be checked; probably it shows them as delivered.

@@ -2,10 +2,13 @@
  * Lists PCPPump catalog entries and opens editors for them. The parameterless constructor resolves
  * the view and catalog data services from ServiceDirectory and creates a new editor factory. The
  * factory builds a PCPCatalogPumpEditorViewModel from a catalog ID. PCPCatalogPump pairs a pump
- * with two settable numbers for efficiency and nominal rate.
+ * with two settable numbers for efficiency and nominal rate. PCPCatalogNameComparer orders pump
+ * names in the list so that the numbers inside them count by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -18,6 +21,8 @@
 {
     internal sealed class PCPCatalogListViewModel : CatalogListViewModelBase <PCPCatalogPumpEditorView, PCPPump>
     {
+        private static readonly IComparer<string> PumpNameComparer = new PCPCatalogNameComparer();
+
         public PCPCatalogListViewModel()
             : this(ServiceDirectory.GetService<IViewService>(), ServiceDirectory.GetService<ICatalogDataService>(), new PCPCatalogPumpEditorViewModelFactory())
         {
@@ -49,8 +54,8 @@
         {
             // Orders by manufacturer, then name, diameter and nominal rate. This replaces the base
             // order as the primary key; since LINQ sorting is stable, the base order survives only
-            // as a final tie-breaker.
-            return base.SortCatalogEntities(list).OrderBy(i => i.Manufacturer).ThenBy(i => i.Name).ThenBy(i => i.Diameter).ThenBy(i => i.NominalRate);
+            // as a final tie-breaker. Numbers inside a name count by value, so "P-4" precedes "P-10".
+            return base.SortCatalogEntities(list).OrderBy(i => i.Manufacturer).ThenBy(i => i.Name, PumpNameComparer).ThenBy(i => i.Diameter).ThenBy(i => i.NominalRate);
         }
 
     }
@@ -66,6 +71,54 @@
             // Services are resolved from ServiceDirectory on each call, so each editor gets the
             // instances registered at that moment.
             return new PCPCatalogPumpEditorViewModel(ServiceDirectory.GetService<ICatalogDataService>(), ServiceDirectory.GetService<IValidationService>(), catalogId);
+        }
+    }
+
+    /// <summary>
+    /// Compares pump names run by run, where a run is either all digits or all other text. Whole
+    /// numbers count by value; digits after a decimal point are compared position by position.
+    /// </summary>
+    internal sealed class PCPCatalogNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            List<string> xRuns = SplitRuns(x);
+            List<string> yRuns = SplitRuns(y);
+            for (int i = 0; i < xRuns.Count && i < yRuns.Count; i++)
+            {
+                bool isFraction = i > 0 && xRuns[i - 1] == ".";
+                int result = CompareRuns(xRuns[i], yRuns[i], isFraction);
+                if (result != 0)
+                    return result;
+            }
+
+            if (xRuns.Count != yRuns.Count)
+                return xRuns.Count.CompareTo(yRuns.Count);
+
+            // Only case or leading zeros can still differ; the plain comparison settles those.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static List<string> SplitRuns(string name)
+        {
+            return Regex.Matches(name ?? string.Empty, "[0-9]+|[^0-9]+").Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        private static int CompareRuns(string a, string b, bool isFraction)
+        {
+            bool aIsNumber = a[0] >= '0' && a[0] <= '9';
+            bool bIsNumber = b[0] >= '0' && b[0] <= '9';
+            if (aIsNumber != bIsNumber)
+                return aIsNumber ? -1 : 1;
+            if (!aIsNumber)
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            if (isFraction)
+                return string.CompareOrdinal(a, b);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
         }
     }
 
